The channel name dialog lets a user type a name of any length, but the device stores channel names in a fixed 8-character field. When OK is pressed, a name longer than 8 characters is sent to the device at its full length, not cut to 8. The full name is also kept in the device's input or output name list. The device frame then carries a name field of the wrong size, and the software shows a name the device cannot hold. Names should be limited to 8 characters while typing and when saved, so the device and the display agree.

When OK is pressed, the dialog walks its working copies `_inNames` and `_outNames`. For every non-empty value it writes the name into `Mess.InputNames` or `Mess.OutputNames`. If `Mess.ChannelNames` has an entry with the same key, it also sets `Chanel_Name_Set.Name` to `item.Value.PadRight(8, '\0').ToCharArray()` and sends that entry with `UpdateAm`. The comment above that assignment says the device field holds 8 characters and that PadRight never shortens, so a longer name keeps its full length.

That comment describes a real defect. PadRight only widens a string. For a 3-character name the result is what the device expects. For a 10-character name the array is 10 long, not 8. "Mic" gives M, i, c and five '\0', which is 8 characters. "Microphone" gives ten characters and no nulls. The frame built from that entry probably expects exactly 8 characters in that position. An oversized name either shifts the rest of the frame or gets rejected, and either outcome is wrong.

Nothing earlier stops a long name from reaching OK. The text boxes are built in code in the Loaded handler. Each gets `Text`, `Tag` and a style, and no length limit. The LostFocus handlers copy whatever `Text` holds into the working dictionary. The user can therefore type or paste any length. A value already longer than 8 in `Mess.InputNames` is also shown and saved back unchanged.

A second, quieter problem is the mismatch between the display and the device. Even if the frame code cut the name down on its own, `Mess.InputNames[item.Key]` would still hold the long name. The home page refresh and later opens of this dialog would then show text the device does not have. Whatever limit applies must apply to the stored name too, not just to the outgoing char array.

I want one rule, stated once: a channel name is at most 8 characters. It should apply in every place where a name enters the dialog or leaves it. I'll add a private constant `NameLength` of 8 and two small static helpers. `FitName` returns the string cut to `NameLength` when it is longer and unchanged otherwise, and it passes null through as null. `ToDeviceName` returns `FitName(name).PadRight(NameLength, '\0').ToCharArray()`, which yields exactly 8 characters for any non-null name. Keeping the padding inside the helper removes the bare literal 8 from the two OK loops, and ties the field width to the same number as the text box limit.

On the input side of the dialog I'll set `MaxLength = NameLength` on each text box. That stops typing past 8, and WPF also cuts pasted text to MaxLength. MaxLength does not touch text assigned in code, though. So the initial value is passed through `FitName` before it goes into the box and into `_inNames` or `_outNames`. The dialog then shows exactly what OK would write. The LostFocus handlers also store `FitName` of the box text. That is cheap and keeps the working copies within the limit whatever way text got into the box.

In the OK loops I'll compute `var name = FitName(item.Value)` once per entry. I'll write `name` into `InputNames` or `OutputNames` and set the channel field with `ToDeviceName(name)`. The `IsNullOrEmpty` check stays as it is. Cutting a string of length one or more to at most 8 never makes it empty, so the set of skipped entries does not change. Clearing a box still keeps the old name, and that comment stays true.

I considered only cutting inside the OK handler and leaving the boxes unlimited. That fixes the frame but lets the user type ten characters and silently lose two. The box limit gives immediate feedback, and the OK-time cut remains as the last guarantee. I also considered moving the cut into `FrameBuild.UpdateAm`. That code lives elsewhere, and it would still leave the long name in `Mess.InputNames`, so I'm keeping the rule in this dialog, which owns the names.

Here is an example with the new rule. The user types "Microphone" for an input whose key exists in `ChannelNames`. Today, `InputNames` gets "Microphone" and the device field gets a 10-character array. With the change, the box stops at "Micropho", `InputNames` gets "Micropho", and the field gets exactly those eight characters. A short name such as "Mic" behaves exactly as before: three characters and five '\0', length 8. If the device already reported a 12-character output name, the dialog now opens showing its first 8 characters. Pressing OK stores and sends those 8, and Cancel leaves everything untouched.

There are some edge cases. A null value in the source dictionaries stays null through `FitName`, so the OK loop still skips it as before. A name of exactly 8 characters passes through untouched and needs no padding. `Substring` works on UTF-16 code units, so a name whose eighth unit is the first half of a surrogate pair would be cut mid-character. That matches how the field is already counted in chars, and device names are very probably plain text, so I accept it. Setting MaxLength before the style is applied is fine, because a local value wins over a style setter.

The remaining steps are unchanged: the empty-name skip, which entries get sent, the single `MainWindow.UpdateDevice()` call, the home page refresh even with no device, and the dialog result. The only difference a caller can notice is that names are never longer than 8 characters, either in the message dictionaries or on the device. The header comment and the comment above the field assignment currently describe the unlimited behaviour, so I'll reword both. The PadRight remark becomes an example of the fixed width instead.

A test should check the helpers directly. `FitName("Microphone")` should give "Micropho". `FitName("Mic")` should give "Mic". `FitName(null)` should give null. `ToDeviceName` should always have length 8, with `ToDeviceName("Mic")` ending in five '\0'. An end-to-end check would open the dialog on a message holding a 10-character input name, press OK, and confirm the stored name and the channel field are both 8 characters long.

@@ -2,9 +2,10 @@
  * Dialog for renaming the current device's input and output channels. On load it builds one label
  * and one text box for each entry of Mess.InputNames and Mess.OutputNames, and copies each name
  * into a local dictionary keyed the same way; edits go into those copies when a box loses focus.
- * OK writes non-empty names back to the device message, updates and sends any matching
- * ChannelNames entry, then refreshes the device and the home page's channel names. Cancel closes
- * without writing.
+ * Names are limited to the device's 8-character name field: boxes accept no more, and longer
+ * names are cut to 8 characters. OK writes non-empty names back to the device message, updates
+ * and sends any matching ChannelNames entry, then refreshes the device and the home page's
+ * channel names. Cancel closes without writing.
  */
 using DevOperate;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         /// </summary>
         Dictionary<string, string> _inNames= new Dictionary<string, string>();
         Dictionary<string, string> _outNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Length of the device's channel name field, in characters.
+        /// </summary>
+        const int NameLength = 8;
+
+        /// <summary>
+        /// Cuts a name down to what the device can store. Names of NameLength characters or fewer,
+        /// and null, are returned unchanged.
+        /// </summary>
+        static string FitName(string name)
+        {
+            if (name == null) return name;
+            return name.Length > NameLength ? name.Substring(0, NameLength) : name;
+        }
+
+        /// <summary>
+        /// Builds the device field for a name: exactly NameLength characters, padded with '\0'.
+        /// </summary>
+        static char[] ToDeviceName(string name)
+        {
+            return FitName(name).PadRight(NameLength, '\0').ToCharArray();
+        }
         public FrmChannelNames()
         {
             InitializeComponent();
@@ -54,12 +78,16 @@
                 var txtin = new System.Windows.Controls.TextBox();
                 // Tag carries the dictionary key, so the LostFocus handler knows which entry to
                 // update.
-                txtin.Text = item.Value; txtin.Tag = item.Key;
+                // The box shows and accepts no more than the device can store, so what the user
+                // sees is what OK writes.
+                var inName = FitName(item.Value);
+                txtin.Text = inName; txtin.Tag = item.Key;
+                txtin.MaxLength = NameLength;
                 txtin.Style = FindResource("styleTextBox") as Style;
-                _inNames[item.Key] = item.Value;
+                _inNames[item.Key] = inName;
                 txtin.LostFocus += (s1, e1) =>
                 {
-                    _inNames[(s1 as System.Windows.Controls.TextBox).Tag.ToString()] = (s1 as System.Windows.Controls.TextBox).Text;
+                    _inNames[(s1 as System.Windows.Controls.TextBox).Tag.ToString()] = FitName((s1 as System.Windows.Controls.TextBox).Text);
                 };
                 txtin.KeyDown += (s1, e1) =>
                 {
@@ -84,12 +112,14 @@
                 gridOut.Children.Add(txt);
 
                 var txtin = new System.Windows.Controls.TextBox();
-                txtin.Text = item.Value; txtin.Tag = item.Key;
+                var outName = FitName(item.Value);
+                txtin.Text = outName; txtin.Tag = item.Key;
+                txtin.MaxLength = NameLength;
                 txtin.Style = FindResource("styleTextBox") as Style;
-                _outNames[item.Key] = item.Value;
+                _outNames[item.Key] = outName;
                 txtin.LostFocus += (s1, e1) =>
                 {
-                    _outNames[(s1 as System.Windows.Controls.TextBox).Tag.ToString()] = (s1 as System.Windows.Controls.TextBox).Text;
+                    _outNames[(s1 as System.Windows.Controls.TextBox).Tag.ToString()] = FitName((s1 as System.Windows.Controls.TextBox).Text);
                 };
                 txtin.KeyDown += (s1, e1) =>
                 {
@@ -111,13 +141,15 @@
                     // Empty names are skipped, so clearing a box keeps the old name.
                     if (!string.IsNullOrEmpty(item.Value)) 
                     {
-                        Mess.InputNames[item.Key] = item.Value;
+                        // Cut to the field length so the stored name matches what the device holds.
+                        var name = FitName(item.Value);
+                        Mess.InputNames[item.Key] = name;
                         if (Mess.ChannelNames!=null && Mess.ChannelNames.ContainsKey(item.Key)) 
                         {
-                            // The device field takes a char array padded with '\0' to 8
-                            // characters: "Mic" becomes M, i, c and five nulls. PadRight never
-                            // shortens, so a longer name keeps its full length.
-                            Mess.ChannelNames[item.Key].Chanel_Name_Set.Name= item.Value.PadRight(8, '\0').ToCharArray();
+                            // The device field takes exactly 8 characters, padded with '\0':
+                            // "Mic" becomes M, i, c and five nulls, and "Microphone" is sent
+                            // as "Micropho".
+                            Mess.ChannelNames[item.Key].Chanel_Name_Set.Name= ToDeviceName(name);
                             // Each renamed channel found in ChannelNames is sent on its own; a
                             // name without an entry changes only in InputNames.
                             DevOperate.FrameBuild.UpdateAm(Row, Mess.ChannelNames[item.Key], false);
@@ -129,10 +161,11 @@
                 {
                     if (!string.IsNullOrEmpty(item.Value))
                     {
-                        Mess.OutputNames[item.Key] = item.Value;
+                        var name = FitName(item.Value);
+                        Mess.OutputNames[item.Key] = name;
                         if (Mess.ChannelNames != null && Mess.ChannelNames.ContainsKey(item.Key))
                         {
-                            Mess.ChannelNames[item.Key].Chanel_Name_Set.Name = item.Value.PadRight(8, '\0').ToCharArray();
+                            Mess.ChannelNames[item.Key].Chanel_Name_Set.Name = ToDeviceName(name);
                             DevOperate.FrameBuild.UpdateAm(Row, Mess.ChannelNames[item.Key], false);
                         }
                     }
